The client registers a factory for its local SQLite database, but nothing in the app's startup makes sure the database file actually has its schema. On a fresh install, or after the model gains a migration, the first query made through the data service may hit a database with missing or outdated tables. The app should bring the local database up to date once, while it starts and before any page or service uses it. It should apply migrations when the project has them and otherwise create the schema from the model.

Today the registration method only calls AddDbContextFactory for ClientAppDbContext. The connection string points at a file in the app data directory, built from FileSystem.AppDataDirectory and the name "ObroZa.db". The comment explains the choice: a factory is registered so that the singleton DataService can open one context per call. That covers how contexts are created. It does not cover whether the file behind them has any tables.

SQLite creates an empty file the first time a connection opens it. So on a fresh install the first context DataService opens would probably find a database with no tables. The first query against an entity set would fail with SQLite's "no such table" error. The same applies after an update that changes the model. Unless something applies the new migration, the old file stays at the old schema. I expect nothing else in the client does this, because the registration method is where the database is wired up. Still, I should check that DataService does not call EnsureCreated itself before relying on this.

The natural place to run the step is the MAUI host's own start-up hook. MauiApp.Build resolves every registered IMauiInitializeService and calls Initialize with the built service provider. That runs once, synchronously, before any page or page model is resolved. It fits the way this method already builds the whole client out of registrations.

I considered running the schema step inside the factory lambda or in DataService's constructor. The lambda only configures options and has no place to run code once. DataService is only one consumer among possibly several, and it would couple the schema step to whichever service happens to be resolved first. A separate initializer keeps the concern in the file that owns the database registration.

The initializer is a small private sealed nested class. It resolves IDbContextFactory<ClientAppDbContext> from the provider, creates one context inside a using declaration, and then decides between two paths. If Database.GetMigrations() reports any migrations compiled into the assembly, it calls Database.Migrate, which brings the file up to the latest migration and records history. If there are none, Migrate would create only the file and the history table, not the model's tables. In that case it calls Database.EnsureCreated, which builds the schema from the model when the database has no tables yet. GetMigrations and Migrate come from EF Core's relational extensions in the Microsoft.EntityFrameworkCore namespace the file already imports, and EnsureCreated is a method of the database facade itself. Any() comes from System.Linq, which the MAUI project's implicit usings provide. IMauiInitializeService lives in Microsoft.Maui.Hosting, which I import explicitly so the file does not depend on implicit usings for the new type.

I register the initializer as a singleton instance right after the factory, because the class has no state and no dependencies of its own. Because it is registered through the IMauiInitializeService interface, nothing else needs to know the class's name, so it can stay private. Registration order does not matter to the host: it resolves all initializers after the container is built. The new registration needs a comment about the new step. The file header, which lists what the method registers, should mention that the database is brought up to date at start-up.

Take a fresh install as an example. Today the first DataService call opens the new, empty database file, and the first query on a table probably throws. With the change, Build opens the file once. If there are no migrations, EnsureCreated creates every table from the model, so the first DataService call finds them. Now take an existing install whose file was created by migration one, running a build that adds migration two. Today the file keeps the old schema. With the change, Migrate applies migration two before any page loads.

One edge case needs care. If a shipped build used EnsureCreated and a later build introduces migrations, Migrate would try to create tables that already exist and fail, because EnsureCreated writes no history. That is the usual EF Core constraint, and it is the reason for branching on GetMigrations rather than always calling one method. Once migrations exist they should stay the only path. The work runs on the thread that calls Build, which is acceptable for a small local database but should stay quick. Exceptions are not caught here, so a broken migration surfaces at start-up rather than at the first query.

A test should build the service collection against a temporary SQLite path and run the registered IMauiInitializeService instances. It should then check that the tables exist. A second run should be a no-op, and the file should still open through the factory afterwards.

@@ -2,12 +2,14 @@
  * Registers the MAUI client's database, HTTP handler, JSON options, services, API controllers,
  * pages and page models with dependency injection. Singletons give one instance to every consumer,
  * which lets state such as the pub-sub handlers be shared across the app. Transient registrations
- * give each resolve a new instance.
+ * give each resolve a new instance. The local SQLite database is brought up to date once while the
+ * app starts, before any page or service uses it.
  */
 using System.Text.Json;
 using App.Shared;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Maui.Hosting;
 using ObroZa.Client.Core;
 using ObroZa.Client.Core.Controllers;
 using ObroZa.Client.Core.Controllers.Identity;
@@ -32,6 +34,9 @@
         // context so that the singleton DataService can open one context per call.
         services.AddDbContextFactory<ClientAppDbContext>(options =>
             options.UseSqlite($"Data Source={Path.Combine(FileSystem.AppDataDirectory, "ObroZa.db")}"));
+        // Runs once when the MAUI app is built, so the schema exists before DataService opens its
+        // first context.
+        services.AddSingleton<IMauiInitializeService>(new ClientDatabaseInitializer());
         // Gives each resolve a new plain HttpClientHandler under the key held in
         // Constants.ClientName, for code that resolves it by that key.
         services.AddKeyedTransient<HttpMessageHandler>(Constants.ClientName, (_, _) => new HttpClientHandler());
@@ -76,4 +81,28 @@
         // Returns the result of AddAutoInjection, so the call can be chained.
         return services.AddAutoInjection();
     }
+
+    /// <summary>
+    /// Brings the local database up to date when the app starts. Applies migrations when the
+    /// assembly has any; otherwise creates the schema from the model.
+    /// </summary>
+    private sealed class ClientDatabaseInitializer : IMauiInitializeService
+    {
+        public void Initialize(IServiceProvider services)
+        {
+            var factory = services.GetRequiredService<IDbContextFactory<ClientAppDbContext>>();
+            using var context = factory.CreateDbContext();
+
+            // Migrate alone would create only the history table when there are no migrations,
+            // and EnsureCreated writes no history, so the two paths must not be mixed.
+            if (context.Database.GetMigrations().Any())
+            {
+                context.Database.Migrate();
+            }
+            else
+            {
+                context.Database.EnsureCreated();
+            }
+        }
+    }
 }
